The stock-check lookup that returns a bill number only for known page names also accepts a missing one: when BillType is null, it queries and can hand back a number. A null BillType should be treated like any other unrecognised page, so that callers never get a bill number for an unnamed page.

The list of accepted page names is declared as `new string[17]` and filled by index, but the numbering jumps from `list[2]` to `list[4]`. Nothing is assigned to `list[3]`, so that slot keeps the array default, null. `list.Contains(BillType)` uses default string equality, under which null equals null, so a null BillType counts as a recognised page and gets past the check. The comment above the check says that any other BillType skips the query and yields the empty string, and null is the one value for which that is untrue.

Two inputs show it. With BillType null, `Contains` reaches the empty slot today and returns true, so the query runs; once every slot holds a name it returns false and the query is skipped. With "O_MakeCodesOtherWarehouse.html" the result is true both before and after, because the name only moves from index 4 to index 3. There are sixteen real names, so the array has to be sized 16 with indexes 0 to 15; keeping 17 would merely shift the null to the end.

I could put a null test in front of `Contains`, but that would leave the hole in the table and hide the reason for it. Moving the last name into the gap would also work with fewer touched lines, yet it would put the exchange order page among the outbound pages. Closing the numbering keeps the names in their present order, with each remark beside its name. The index has no meaning here beyond filling the array, since the list is local and is only asked whether it contains a value.

An empty BillType already fails the check, as no slot holds an empty string, and that stays so. A test should pin down that null gives the empty string even when bills exist, and that each of the sixteen names is still accepted, especially the last, "ChangeShareSaleOrder.html", where a sizing slip would throw. The phone interface's stock-check submit code creates this class; whether it ever passes null still has to be checked, but a null page name is probably just an absent request value.

@@ -31,24 +31,24 @@
                 // These are the page names for which a bill number is looked up. BillType has to
                 // equal one of them exactly, including case, because Contains uses default string
                 // equality.
-                string[] list = new string[17];
+                string[] list = new string[16];
                 list[0] = "C_AbandonedBillMakeCodes.html";      //报废  
                 list[1] = "B_ExistingRecord.html";      //现存
                 list[2] = "R_MakeCodesOutbound.html";   //出库
-                list[4] = "O_MakeCodesOtherWarehouse.html";     //其他出库
-                list[5] = "N_DisplayOutbound.html";     //陈列
-                list[6] = "H_CountQuery.html";           //盘点
-                list[7] = "K_DisplayOutboud.html";      //陈列
-                list[8] = "K_DisplayQuretyOut.html";    //陈列参考
-                list[9] = "K_DisplayReject.html";      //陈列驳回
-                list[10] = "K_DisplayOutBatch.html";    //陈列批换
-                list[11] = "K_DisplayOrders.html";       //陈列订单 
-                list[12] = "K_DisplayOutTables.html";   //陈列表 
-                list[13] = "XH_JointCancel.html";       //联销回销
-
-                list[14] = "orderSale.html";            // 销售单
-                list[15] = "ReturnSaleOrder.html";    // 退货单
-                list[16] = "ChangeShareSaleOrder.html";        // 换货单
+                list[3] = "O_MakeCodesOtherWarehouse.html";     //其他出库
+                list[4] = "N_DisplayOutbound.html";     //陈列
+                list[5] = "H_CountQuery.html";           //盘点
+                list[6] = "K_DisplayOutboud.html";      //陈列
+                list[7] = "K_DisplayQuretyOut.html";    //陈列参考
+                list[8] = "K_DisplayReject.html";      //陈列驳回
+                list[9] = "K_DisplayOutBatch.html";    //陈列批换
+                list[10] = "K_DisplayOrders.html";       //陈列订单 
+                list[11] = "K_DisplayOutTables.html";   //陈列表 
+                list[12] = "XH_JointCancel.html";       //联销回销
+
+                list[13] = "orderSale.html";            // 销售单
+                list[14] = "ReturnSaleOrder.html";    // 退货单
+                list[15] = "ChangeShareSaleOrder.html";        // 换货单
                 // For any other BillType the query is skipped and the empty string is returned.
                 if (list.Contains(BillType))
                 {
